Collecting the first-connection reward takes a while: the coins are credited after two seconds and the claim is posted then. If another first connection is announced in that time, the reward window is offered again in the middle of the claim, the amount credited can be the newer grant, and the old claim's answer blanks the new window.

One claim should finish before the next offer appears. The player should get the amount that stood when they collected, a repeated collect during a claim should do nothing, and an unanswered claim must not block later offers for more than about ten seconds.

A claim here is spread over time. Collect disables the buttons, starts CoCollect on Core's runner, closes the window and sends the coins flying. CoCollect then waits two seconds, adds the grant to the balance, commits, and posts the claim. The last step, turning the canvas off, happens only when the request's handlers have run. Nothing in the class records that this sequence is in progress, so every other entry point behaves as if the window were idle.

OnFirstTimeConnected is the entry point that suffers most. It looks only at whether the current grant has coins, and then re-enables the buttons for a fresh offer. The comment there already expects a previous claim to have happened, so a second offer on the same window is a supported case. What it does not expect is that the previous claim may still be running. The delegate that sets canvas.enabled to false belongs to the old claim, but it acts on whatever the window is showing when the answer arrives.

The amount has a related problem. CoCollect reads grant.coins after the wait, not when the player collects. Suppose the grant is 500 at Collect, and one second later a new connection brings a grant of 200. Under the present lines the balance goes up by 200 at the two-second mark, the window has been offered again meanwhile, and the answer to the first claim then turns its canvas off. With the new lines the balance goes up by 500, the second offer is held, and it appears after the first claim has ended, with the grant checked again at that point.

I make the claim a tracked thing with one flag, claimUnderWay, set at the top of CoCollect before its first yield. Unity runs a coroutine up to that yield inside StartCoroutine, so the flag is already true when Collect goes on to close the window. Setting it there rather than in Collect also covers anyone who starts CoCollect directly, since it is public. The grant is read into a local at the same moment. I use var for it, so the value keeps the type it has in the data object and both the addition and its precision are unaffected.

A connection announced while the flag is set is remembered in openWhenClaimEnds and handled when the claim ends, by calling OnFirstTimeConnected again. Dropping it would be simpler, but the player would lose an offer that the event may not announce twice. Going back through the same method means the coins check runs on fresh data: if the grant is 0 by then, nothing is offered. Several announcements during one claim collapse into a single offer, which is right because there is only one window and one current grant.

Another option is to post the claim immediately in Collect and shorten the sequence. I stay away from that. The response handlers probably refresh account data, and if they ran before the local addition the balance could count the reward twice. Keeping the credit, the commit and the post in their present order avoids touching that relationship, and the request itself stays the same.

Waiting for the answer brings a risk of its own. Whether afterHandlersDelegate runs after a failed request still has to be checked, so I cannot let it be the only way out. The coroutine therefore waits until the delegate has set claimAnswered or until ten seconds of real time have passed. I measure with Time.realtimeSinceStartup because a network wait should not stretch when the game's time scale is lowered. The two-second wait for the coins keeps WaitForSeconds as it is.

Turning the canvas off moves out of the delegate and into the end of the claim. That puts the order beyond doubt: canvas off, flag cleared, then any held offer. A late answer only sets a local variable and can no longer hide a window that has been offered again. Two small differences follow. With an asynchronous answer the canvas goes off when the coroutine next resumes, typically a frame later, and a claim that never gets an answer now has its canvas turned off after the timeout too. Opening presumably switches the canvas on again, as it must already do for a second offer today.

Collect also returns at once while a claim is under way. The disabled buttons stop a player from tapping twice, but a direct call bypasses them, and the tests do call Collect directly. Two such calls in a row today start two coroutines and credit the grant twice; with the guard the second does nothing. A single call still goes through the whole sequence.

Tests should pin four things. A grant changed from 500 to 200 during the wait still credits 500. A connection announced mid-claim shows nothing until the answer and then offers the window with its canvas on, or stays quiet when the grant is 0. Two consecutive Collect calls credit once. With no answer at all, the held offer appears once the ten seconds after posting are over, and an answer arriving after that leaves the window visible.

@@ -4,6 +4,10 @@
  * Collect disables the buttons under coinsOrigin, starts CoCollect on Core's runner, closes the
  * window and flies coins from coinsOrigin. Two seconds later CoCollect adds the grant to the
  * balance, commits it and posts the claim.
+ *
+ * Only one claim runs at a time. The amount is fixed when Collect runs, and a first connection
+ * announced before the claim has ended is held back until then. A claim ends when it is answered,
+ * or when the answer takes longer than CLAIM_ANSWER_TIMEOUT.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,15 @@
 {
 	public GameObject coinsOrigin;
 	public Text messageText;
+
+	// How long, in real seconds, a posted claim may stay unanswered before it is considered over.
+	private const float CLAIM_ANSWER_TIMEOUT = 10.0f;
+
+	// True from the start of CoCollect until the claim has ended.
+	private bool claimUnderWay = false;
+
+	// Set when a first connection is announced while a claim is under way.
+	private bool openWhenClaimEnds = false;
 	
 	public FacebookConnectSuccessWindow() : base() {}
 	
@@ -30,6 +43,14 @@
 
 	private void OnFirstTimeConnected()
 	{
+		// Opening now would mix the new offer with the running claim, so EndClaim calls this
+		// again and the grant is checked then.
+		if(claimUnderWay)
+		{
+			openWhenClaimEnds = true;
+			return;
+		}
+
 		if(ComDataManager.main.GetDataObject<ConnectToFacebookData>().grant.coins > 0)
 		{
 			// The buttons are re-enabled here because Collect leaves them disabled after a
@@ -50,6 +71,12 @@
 
 	public void Collect()
 	{
+		// The grant is already being collected.
+		if(claimUnderWay)
+		{
+			return;
+		}
+
 		Button[] buttons = coinsOrigin.GetComponentsInChildren<Button>(true);
 		foreach(Button button in buttons)
 		{
@@ -68,22 +95,48 @@
 
 	public IEnumerator CoCollect()
 	{
+		claimUnderWay = true;
+		bool claimAnswered = false;
+
+		// Read before the wait, as the grant may be replaced while the coins are flying.
+		var grantedCoins = ComDataManager.main.GetDataObject<ConnectToFacebookData>().grant.coins;
+
 		yield return new WaitForSeconds(2.0f);
 
 		// The flag is cleared before the balance change and Commit.
 		AccountManager.main.accountData.lockDataChangedEvent = false;
-		AccountManager.main.accountData.balance += ComDataManager.main.GetDataObject<ConnectToFacebookData>().grant.coins;
+		AccountManager.main.accountData.balance += grantedCoins;
 		AccountManager.main.accountData.Commit();
 		
 		ComManager.main.SendRequest("/bonuses/connect-to-facebook/actions/claim", new ComManager.RequestConfig{
 			requestType = ComManager.RequestConfig.RequestType.POST,
 			afterHandlersDelegate = delegate(Newtonsoft.Json.Linq.JToken p_responseData, ComManager.RequestConfig p_config) 
 				{
-					// Once the claim request's handlers have run, the window's canvas is turned
-					// off.
-					canvas.enabled = false;
+					claimAnswered = true;
 				}
 		});
+
+		float deadline = Time.realtimeSinceStartup + CLAIM_ANSWER_TIMEOUT;
+		while(!claimAnswered && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		EndClaim();
+	}
+
+	private void EndClaim()
+	{
+		// The canvas is turned off before a held back opening, so that it cannot hide the new
+		// offer.
+		canvas.enabled = false;
+		claimUnderWay = false;
+
+		if(openWhenClaimEnds)
+		{
+			openWhenClaimEnds = false;
+			OnFirstTimeConnected();
+		}
 	}
 
 	public void OnOpening(GenericWindow p_window)
